Playback always runs over the whole sequence. With Loop on, it only wraps at the very start and very end, so someone polishing two seconds in the middle of a long animation has to sit through everything else or keep seeking back by hand.

Let the user mark a start and an end for playback at the playhead from the toolbar, see what is marked, and clear it. Play in either direction, and Loop, should then stay within that part. With nothing marked, playback behaves as now. The marks are a viewing aid and must not alter the sequence.

The limits of playback are written directly into two places. AdvancePlayback compares the next instant with editor.Sequence.Length when going forward and with 0 when going backward, and TogglePlay uses the same two numbers to decide whether to restart from the opposite end. Loop only chooses between wrapping and stopping once one of those limits is reached. Nothing lets a user narrow them, so the smallest thing that can be looped is the entire sequence.

Take a 10 s sequence where the interesting motion lies between 2 s and 4 s. With Loop on and the playhead at 3.99, a step of 0.04 s gives 4.03. That is below 10, so playback carries on through the remaining six seconds, wraps to 0, and passes through two more seconds before the motion comes round again. The wrap itself is correct; it just has the wrong limits for this kind of work.

The limits therefore need to come from one place that both TogglePlay and AdvancePlayback ask. I add PlaybackRange, which returns a start and an end, and keep two optional marks behind it, rangeStart and rangeEnd. A missing mark means that end of the sequence, so marking only a start gives a range running to the end, and having no marks gives 0 and the sequence length, the numbers used today.

I keep the marks in the bar and do not write them through editor.Change. That is how the frame rate is set, and it is right for something that belongs to the animation, but a range to watch while working does not. Storing it there would probably put it into undo history and saved data as well. The cost is that a newly built bar starts without marks, which seems right to me for a viewing aid.

The wrap has to be measured from the start of the range instead of from zero. The present expression takes the remainder by the length, adds the length and takes the remainder again, so that negative values wrap too. I do the same on instant minus start with the span as divisor, then add start back. For the range 2 to 4, 4.03 becomes 2.03. Going backward from 2.01 by 0.04 gives 1.97, which is 0.03 before the start, and it becomes 3.97. With start at 0 and the span equal to the length, the expression reduces to the present one, so 5.2 in a 5 s sequence still becomes 0.2.

Without Loop, the same branch pins the instant to the end in the play direction and flags the boundary. From 3.98 with a step of 0.04 the result is 4.02 under the present lines and playback goes on; with the marks it is exactly 4 and reachedBoundary is set. This is the behaviour the sequence end already has, moved to the marked end.

TogglePlay needs slightly more than a swap of numbers. Today it only asks whether the playhead is at or past the end in the play direction. With a range, the playhead can also lie on the other side: at 0.5 s with a range from 2 to 4, forward play would run through a second and a half the user has excluded. So forward play seeks to the start when the time is before it or at or past the end, and backward play seeks to the end when the time is at or before the start or past the end. A playhead inside the range is left alone, so playing from the middle still works.

I leave the comparison in AdvancePlayback one-sided. Going forward it only looks at the end, going backward only at the start. If something moves the playhead before the start during forward playback, it simply plays into the range. This also tolerates Seek landing a hair off the requested time, which it might do if it rounds to frames; a two-sided check could treat such a landing as a boundary and stop at once.

A range must not be empty, because its span is the divisor of the wrap. I require at least one frame, less the same 1e-9 tolerance the frame-rate picker uses for key spacing. Marking a start less than a frame from the end of the sequence, or an end less than a frame from its beginning, is refused with a status message. If a new mark lands on or beyond the opposite one, the older mark is dropped: with 2 to 4 marked, a start at 6 leaves 6 to the end. The last thing the user asked for wins, and nobody has to clear first in order to move the range along.

The sequence can also change under the marks. If its length drops from 10 to 3, a range of 2 to 4 must not play past 3. I could trim the marks whenever the length changes, but a duration changed and then put back would lose them. PlaybackRange instead limits them each time it is asked, giving 2 to 3 here, and falls back to the whole sequence if less than a frame is left, for example when the length becomes 1. When the length returns to 10, the original range applies again.

The toolbar needs two buttons for marking and something that shows the result. Having no suitable UIAnimationCommands entries that I can be sure of, I use plain text buttons with tooltips, placed next to Loop because that is the setting they work with most closely. The third button shows the range actually in force, clears both marks when clicked, and is hidden when nothing is marked, so the row only grows for those who use it.

The marking buttons do not pause playback. Marking an end while it plays forward is a natural way to choose one: the next tick is past the mark and either wraps or stops there. The label is written by RefreshRange, called after marking or clearing and also from Refresh, since a changed length or frame rate can change the range in force without any button being pressed. It follows the form of the time readout, with AnimationTime.Clock for sequences of 60 s or more and two decimals otherwise.

The workspace that owns the bar calls TogglePlay and Pause and captures and restores the timeline view. None of those signatures change, and a bar whose buttons are never pressed has no marks, so those calls behave as they do now. The only callers to notice anything are users who have marked a range and then start playback by whatever route reaches TogglePlay, and they should get the range there too.

Tests can drive AdvancePlayback after TogglePlay with chosen elapsed values. They should pin the two wraps above, the stop at exactly 4 without Loop, starting from 0.5 in both directions, a start marked beyond the existing end, a length shortened to 3 and restored, and the unmarked case against the old results. One thing to check in the running editor is that AdvancePlaybackTo stores the marked end unrounded, because pressing Play again after a stop relies on the time being at or past it.

@@ -3,7 +3,8 @@
  * toggles, zoom and key insertion) above a scrolling timeline, and drives playback. TogglePlay
  * starts a stopwatch and a dispatcher timer; each Tick measures the wall-clock time since the
  * previous tick and AdvancePlayback moves the editor's time by that amount, wrapping or stopping
- * at the ends. Refresh copies editor state back into the controls, with the updating flag keeping
+ * at the ends of the marked playback range, or of the sequence when nothing is marked. Refresh
+ * copies editor state back into the controls, with the updating flag keeping
  * their change handlers from writing it back. Fit-to-window scaling is posted to the UI dispatcher
  * when the viewport or sequence length changes, and Dispose unhooks every editor event
  * subscription.
@@ -75,6 +76,21 @@
  /// fitQueued collapses repeated fit requests into a single posted callback.
  /// </summary>
  bool fitToWindow, fitQueued, disposed;
+ /// <summary>
+ /// Marked playback limits in seconds; null means that end of the sequence. They belong to this
+ /// bar only and are never written to the sequence. Read them through PlaybackRange.
+ /// </summary>
+ double? rangeStart,rangeEnd;
+ /// <summary>
+ /// Shows the range in force and clears it when clicked; hidden while nothing is marked.
+ /// </summary>
+ readonly Button clearRange;
+ static Button TextButton(string name,string text,string tip,System.Action action){
+  var b=new Button{Name=name,Content=text,MinWidth=28,MinHeight=24,VerticalAlignment=VerticalAlignment.Center};
+  ToolTip.SetTip(b,tip);
+  b.Click+=(_,_)=>action();
+  return b;
+ }
  static Button IconButton(string name,Teltazo.AvaloniaUI.UiCommand command,System.Action action){
   var b=AnimationCommandUI.Button(command,action,name);
   b.MinWidth=28;
@@ -88,6 +104,53 @@
   Pause();
   // Example: at 30 fps, stepping forward from 1.0 s seeks to about 1.0333 s.
   editor.Seek(editor.Time+(double)direction/editor.Sequence.FramesPerSecond,true);
+ }
+ /// <summary>
+ /// Shortest usable playback range: one frame, less a 1e-9 tolerance for rounding.
+ /// </summary>
+ double MinimumRange=>1.0/editor.Sequence.FramesPerSecond-1e-9;
+ /// <summary>
+ /// The limits playback runs between. The marks are limited to the sequence here rather than
+ /// trimmed when its length changes, so they apply again if the length is put back.
+ /// </summary>
+ (double Start,double End) PlaybackRange(){
+  var length=editor.Sequence.Length;
+  var start=System.Math.Max(0,rangeStart??0);
+  var end=System.Math.Min(length,rangeEnd??length);
+  // Less than a frame left, e.g. after shortening the sequence: play all of it.
+  return end-start<MinimumRange?(0,length):(start,end);
+ }
+ void MarkRangeStart(){
+  var instant=editor.Time;
+  if(editor.Sequence.Length-instant<MinimumRange){
+   editor.SetStatus("The playback range must start at least one frame before the end of the animation.");
+   return;
+  }
+  rangeStart=instant;
+  // An end at or before the new start is dropped; the comparison is false when no end is marked.
+  if(rangeEnd-instant<MinimumRange)rangeEnd=null;
+  RefreshRange();
+ }
+ void MarkRangeEnd(){
+  var instant=editor.Time;
+  if(instant<MinimumRange){
+   editor.SetStatus("The playback range must end at least one frame after the start of the animation.");
+   return;
+  }
+  rangeEnd=instant;
+  if(instant-rangeStart<MinimumRange)rangeStart=null;
+  RefreshRange();
+ }
+ void ClearRange(){
+  rangeStart=rangeEnd=null;
+  RefreshRange();
+ }
+ void RefreshRange(){
+  clearRange.IsVisible=rangeStart is not null||rangeEnd is not null;
+  var (start,end)=PlaybackRange();
+  clearRange.Content=editor.Sequence.Length>=60
+   ? AnimationTime.Clock(System.Math.Round(start,2))+" - "+AnimationTime.Clock(System.Math.Round(end,2))
+   : $"{start:0.00} - {end:0.00} s";
  }
  public AnimationBar(AnimationEditor editor){
   this.editor=editor;
@@ -130,6 +193,12 @@
   AnimationCommandUI.Appearance(loop,UIAnimationCommands.Loop,false);
   loop.IsCheckedChanged+=(_,_)=>{if(!updating)editor.Loop=loop.IsChecked==true;};
   row.Children.Add(loop);
+  row.Children.Add(TextButton("MarkAnimationRangeStart","In","Start the playback range at the playhead",MarkRangeStart));
+  row.Children.Add(TextButton("MarkAnimationRangeEnd","Out","End the playback range at the playhead",MarkRangeEnd));
+  // RefreshRange fills in the text.
+  clearRange=TextButton("ClearAnimationRange","",
+   "Playback stays within this range. Click to play the whole animation again.",ClearRange);
+  row.Children.Add(clearRange);
   snap=new CheckBox{Content="Snap", IsChecked=true, VerticalAlignment=VerticalAlignment.Center};
   AnimationCommandUI.Appearance(snap,UIAnimationCommands.Snap,false);
   snap.IsCheckedChanged+=(_,_)=>{if(!updating)editor.Snap=snap.IsChecked==true;};
@@ -250,9 +319,11 @@
   effectsPlayback??=Graphics.BeginViewportAnimationMovement();
   try{
    playbackDirection=direction;
-   // At or past the end in the play direction, playback restarts from the opposite end.
-   if(direction>0&&editor.Time>=editor.Sequence.Length)editor.Seek(0,true);
-   else if(direction<0&&editor.Time<=0)editor.Seek(editor.Sequence.Length,true);
+   // Outside the playback range, or at its end in the play direction, playback starts from the
+   // opposite end of the range.
+   var (start,end)=PlaybackRange();
+   if(direction>0&&(editor.Time<start||editor.Time>=end))editor.Seek(start,true);
+   else if(direction<0&&(editor.Time<=start||editor.Time>end))editor.Seek(end,true);
    editor.PreviewCamera();
    editor.SetPlaying(true);
    // Zeroed together with the clock restart, so the first tick measures from this moment.
@@ -280,14 +351,16 @@
    Graphics.NotifyViewportAnimationMovement();
    var instant=editor.Time+playbackDirection*elapsed;
    bool reachedBoundary=false;
-   if(playbackDirection>0&&instant>=editor.Sequence.Length
-    ||playbackDirection<0&&instant<=0){
-    // Double % keeps the dividend's sign, so adding the length wraps both ways; with length 5, 5.2
-    // becomes 0.2 and -0.3 becomes 4.7.
-    if(editor.Loop)
-     instant=(instant%editor.Sequence.Length+editor.Sequence.Length)%editor.Sequence.Length;
-    else{
-     instant=playbackDirection>0?editor.Sequence.Length:0;
+   var (start,end)=PlaybackRange();
+   if(playbackDirection>0&&instant>=end
+    ||playbackDirection<0&&instant<=start){
+    // Double % keeps the dividend's sign, so adding the span wraps both ways; with a range of 2 to
+    // 4, 4.03 becomes 2.03 and 1.97 becomes 3.97.
+    if(editor.Loop){
+     var span=end-start;
+     instant=start+((instant-start)%span+span)%span;
+    }else{
+     instant=playbackDirection>0?end:start;
      reachedBoundary=true;
     }
    }
@@ -309,6 +382,8 @@
   updating=true;
   try{
    RefreshTime();
+   // A new length or frame rate can change the range in force.
+   RefreshRange();
    // Ticks once per frame; 25 fps gives 40 ms.
    timer.Interval=System.TimeSpan.FromSeconds(1d/editor.Sequence.FramesPerSecond);
    // No refit while the timeline is retiming; displayedLength stays stale, so a later Refresh fits
